Edit 17 01 05a hands sixteen field values to the transfusion indicator check purely by position, yet the field order is buried in sixteen nearly identical read expressions, with FK21836 deliberately out of key order. A misplaced field would be easy to miss and would silently feed the wrong parameter. Make the field order easy to review as a whole, and state the way fields are read only once. Results, read order and the behaviour when no edit-methods object exists must stay the same.

Validate asks the factory for an edit-methods object by fiscal year and then calls TransfusionIndicator_17_01_05_A with messages and sixteen values. Each value is spelled out as a full Module.Fields lookup followed by FieldEdit(1). The only thing that differs from one argument to the next is the key, so the part that matters, the sequence of keys, is surrounded by repeated text. The comment above the call already warns that reordering shifts values onto other parameters, which tells me the order is the real content of this method.

I want that sequence to stand on its own as a private static array of keys, four to a row, with the warning about FK21836 right beside it. Validate then turns the keys into values in a single expression and passes those values on in plain index order. After that, a change of field or position is made in the array, and the indices in the call simply run from 0 to 15, so a slip there stands out as a break in the count.

I considered one local variable per field, which would make the call read by name. It would still repeat the lookup and FieldEdit(1) sixteen times, though, and would state every key in two places, so it does not cure the repetition. A small helper method that reads one field would need a declared return type, and I would have to check what FieldEdit returns. Array.ConvertAll infers that type from the lambda, so the values reach the call with the type they have today. It needs the System namespace imported.

The null case needs care. Today the null-conditional call skips its arguments as well, so when Create returns null no field is read and no message is added. If I built the array of values first and kept the null-conditional call, the fields would be read even then, and a failing lookup could throw where nothing happens now. So the method has to return on null before the reads. ConvertAll walks the keys from first to last, which keeps the present read order, with FK21802 first and FK20014 last.

As an example, take a record where FK21836 reads as "Y" and FK21840 as "N". At present "Y" is the thirteenth field value, directly after FK21848, and "N" is the tenth. In the new form FK21836 is at index 12 and FK21840 at index 9, so the same parameters receive them. If Validate is given occurrence number 3, each field is still read with FieldEdit(1), as it is now.

The constructor keeps its signature, so the rule groups that include this edit with a module and false are unaffected. A test should give all sixteen fields distinct values and check that each arrives at its present position, FK21836 above all. A second test should use a fiscal year for which the factory gives null, if there is one, and check that no field is read and no message is added.

@@ -3,6 +3,7 @@
  * TransfusionIndicator_17_01_05_A on the edit-methods object chosen by the record's fiscal year.
  * The occurrence number given to Validate is not forwarded.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -14,6 +15,17 @@
     /// </summary>
     public class SDS_TransfusionIndicator_17_01_05_A : cEdit
     {
+        // Keys in the order the edit method takes its values; the state code FK20014 is last.
+        // FK21836 follows FK21848 rather than standing in key order, and that position decides
+        // which parameter receives it. Moving any key shifts values onto other parameters.
+        private static readonly string[] TransfusionFieldKeys =
+        {
+            "FK21802", "FK21803", "FK21807", "FK21811",
+            "FK21815", "FK21819", "FK21824", "FK21828",
+            "FK21832", "FK21840", "FK21844", "FK21848",
+            "FK21836", "FK21852", "FK21856", "FK20014"
+        };
+
         public SDS_TransfusionIndicator_17_01_05_A(IModule module, bool externalOccurrence)
             : base(module, "17 01 05a", externalOccurrence)
         {
@@ -23,26 +35,16 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             DAD_EditMethodsBase DAD = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // Binding is positional: FK21802 comes first and the state code FK20014 last. FK21836
-            // is placed after FK21848 rather than in key order, and that placement decides which
-            // parameter receives it. Reordering any argument would shift values onto other
-            // parameters. A null from Create skips the call, so the edit then adds no message.
-            DAD?.TransfusionIndicator_17_01_05_A(messages, Module.Fields["FK21802"].FieldEdit(1),
-                                                       Module.Fields["FK21803"].FieldEdit(1),
-                                                       Module.Fields["FK21807"].FieldEdit(1),
-                                                       Module.Fields["FK21811"].FieldEdit(1),
-                                                       Module.Fields["FK21815"].FieldEdit(1),
-                                                       Module.Fields["FK21819"].FieldEdit(1),
-                                                       Module.Fields["FK21824"].FieldEdit(1),
-                                                       Module.Fields["FK21828"].FieldEdit(1),
-                                                       Module.Fields["FK21832"].FieldEdit(1),
-                                                       Module.Fields["FK21840"].FieldEdit(1),
-                                                       Module.Fields["FK21844"].FieldEdit(1),
-                                                       Module.Fields["FK21848"].FieldEdit(1),
-                                                       Module.Fields["FK21836"].FieldEdit(1),
-                                                       Module.Fields["FK21852"].FieldEdit(1),
-                                                       Module.Fields["FK21856"].FieldEdit(1),
-                                                       Module.Fields["FK20014"].FieldEdit(1));
+            // A null from Create ends the edit before any field is read, so it adds no message.
+            if (DAD == null)
+            {
+                return;
+            }
+            var values = Array.ConvertAll(TransfusionFieldKeys, key => Module.Fields[key].FieldEdit(1));
+            DAD.TransfusionIndicator_17_01_05_A(messages, values[0], values[1], values[2], values[3],
+                                                          values[4], values[5], values[6], values[7],
+                                                          values[8], values[9], values[10], values[11],
+                                                          values[12], values[13], values[14], values[15]);
         }
     }
 }
